For a door panel session that is not new-format, the new-table-version packet carries only a 16-bit table mask, yet it still appends a version for tables whose flags lie above those 16 bits. The payload then holds more version numbers than its mask accounts for, and a panel has no way to tell what the extra ones belong to. For such sessions the versions should match the mask actually sent, so these packets get shorter when higher tables are included. Payloads for new-format sessions, and for tables within the low 16 bits, must stay byte for byte the same.

The payload has two halves that are meant to describe the same thing: a mask saying which tables are affected, then Version written as four bytes for each of them. GetPayloadData always writes the low two mask bytes and adds the upper two only when session.IsNewFormat is true. The number of versions comes from CaulcateNumberOfVersionFields, which takes no session and tests every DoorPanelTables value against the whole of AffectedTables. For an older session the mask is therefore cut to 16 bits while the count is still made over all 32.

Take AffectedTables equal to 0x00010003 and suppose the enum has single-bit members for those three bits and no zero or combined member that matches. For an old-format session the present lines write 03 00 and then three versions, 14 bytes in total, although the mask names two tables. With the count taken from the mask that is sent, the value becomes 0x0003, two versions follow, and the payload is 10 bytes. For a new-format session the same input gives four mask bytes and three versions, 16 bytes, both before and after.

The root cause is that the narrowing happens implicitly, by not writing two bytes, so nothing else in the method knows about it. I want the narrowing to be an explicit step that yields one value, with both the flag bytes and the version count derived from it. GetTablesForSession does that: it returns AffectedTables untouched for a new-format session and keeps only the low 16 bits otherwise. Once both halves read from tablesToSend they cannot drift apart again.

An obvious alternative is to give CaulcateNumberOfVersionFields a session parameter. It is an override, though, so its signature belongs to the base class, and changing it would reach into code that has no part in this problem. Narrowing AffectedTables itself inside GetPayloadData is worse: the property is public and settable, and building a packet for one old session would silently lose tables for anyone who reads the command afterwards. So the override keeps its signature and its result, and the counting expression moves into a small static helper that takes the mask to count.

That leaves the override answering a slightly different question from the one the payload needs: how many values match all of AffectedTables, whatever the session. I keep it because the base class probably declares it and may call it. A subclass that overrides it to influence this payload would no longer have that effect, which is worth a quick search for derived classes, but I think such a class is unlikely.

Combined enum values deserve a thought. The count includes any value whose bits are all set, so a member such as 0x00010001 matches the example above today. Against the narrowed mask HasFlag returns false for it, because bit 16 is gone, and it stops adding a version for an old session. That is the right outcome, since the panel is never told about that bit. A combined value lying wholly in the low 16 bits keeps counting, as does a zero-valued member if there is one. Whether panels expect those is a protocol question, and I am deliberately not altering it here.

The other edge is a command that names only higher tables, say 0x00010000, sent to an old session. Today that gives 00 00 followed by one version, six bytes with no zero-valued member in the enum. Afterwards it is just the two zero mask bytes. I considered returning no packet at all, but the packet carries success and failure responses that something may be waiting on, so I keep sending it and only make its contents consistent.

TableUpdateManager casts each table to ushort before summing, so as long as its tables are distinct, the value it passes fits in 16 bits. Masking such a value changes nothing, every match is the same as before, and those packets stay identical for both kinds of session. The mismatch concerns commands built with higher flags, which the public constructor accepts and the four-byte form clearly provides for.

A test should pin the payload bytes for one command with a flag on each side of bit 16, once per session kind: the old-format payload must hold only the low flag's version, the new-format one must hold both. A low-only command should give the same bytes as now, and AffectedTables should be unchanged after GetPayloadData runs. The comments on the layout and the count also need to say which mask they refer to, since the count now depends on the session.

@@ -2,8 +2,9 @@
  * Builds one table packet that sends a door panel a new version number for the tables named in
  * AffectedTables. The payload starts with the AffectedTables flags, low byte first: two bytes for
  * older sessions, four when session.IsNewFormat is true. Version follows as four little-endian
- * bytes, repeated once for each DoorPanelTables value that HasFlag reports as set. A zero-valued
- * member, if the enum has one, always counts as set.
+ * bytes, repeated once for each DoorPanelTables value that HasFlag reports as set in the flags
+ * that are actually sent. A table above the low 16 bits therefore adds no version for an older
+ * session. A zero-valued member, if the enum has one, always counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 {
     public class DoorHeresYourNewTableVersionCommand : HeresYourNewTableVersionsCommand
     {
+        /// <summary>
+        /// The flag bits that fit in the two-byte mask of an old-format session.
+        /// </summary>
+        private const uint OldFormatTableMask = 0xFFFF;
+
+        /// <summary>
+        /// The tables that get the new version. Flags above the low 16 bits only reach new-format
+        /// sessions.
+        /// </summary>
         public DoorPanelTables AffectedTables { get; set; }
         /// <summary>
-        /// Generate the TablePackets that will be Sent to the FGPs
+        /// Generate the TablePackets that will be Sent to the FGPs. The flags and the number of
+        /// versions both follow from the tables that the session's format can carry.
         /// </summary>
         /// <returns>a IEnumerable of TablePackets</returns>
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
@@ -30,17 +41,21 @@
 
             //setup the payload of data to say
             List<byte> payloadData = new List<byte>();
-            // Example: with exactly two matching single-bit members and an old-format session, the
-            // payload is 2 + 2 × 4 = 10 bytes.
-            int fieldsToSetToVersion = CaulcateNumberOfVersionFields();
-            payloadData.Add((byte)AffectedTables);
-            payloadData.Add((byte)((uint)AffectedTables >> 8));
+            // The flags and the version count must come from the same value, or the panel gets
+            // versions for tables that its mask does not name.
+            DoorPanelTables tablesToSend = GetTablesForSession(session);
+            uint tableFlags = (uint)tablesToSend;
+            // Example: with exactly two matching single-bit members in the low 16 bits and an
+            // old-format session, the payload is 2 + 2 × 4 = 10 bytes, whatever higher flags are set.
+            int fieldsToSetToVersion = CountVersionFields(tablesToSend);
+            payloadData.Add((byte)tableFlags);
+            payloadData.Add((byte)(tableFlags >> 8));
             // Only new-format sessions get the upper two flag bytes, so older panels receive a
             // 16-bit mask.
             if (session.IsNewFormat)
             {
-                payloadData.Add((byte)((uint)AffectedTables >> 16));
-                payloadData.Add((byte)((uint)AffectedTables >> 24));
+                payloadData.Add((byte)(tableFlags >> 16));
+                payloadData.Add((byte)(tableFlags >> 24));
             }
 
 
@@ -61,12 +76,34 @@
         }
 
         /// <summary>
-        /// Counts every DoorPanelTables value for which AffectedTables.HasFlag is true, including
-        /// combined values whose bits are all set.
+        /// Counts the version fields for all of AffectedTables, whatever the session's format.
         /// </summary>
         protected override int CaulcateNumberOfVersionFields()
         {
-            return Enum.GetValues(AffectedTables.GetType()).Cast<Enum>().Where(value => AffectedTables.HasFlag(value)).Count();
+            return CountVersionFields(AffectedTables);
+        }
+
+        /// <summary>
+        /// Returns the affected tables whose flags the session's mask can carry. AffectedTables
+        /// itself is left as it is.
+        /// </summary>
+        private DoorPanelTables GetTablesForSession(IPanelSession session)
+        {
+            if (session.IsNewFormat)
+            {
+                return AffectedTables;
+            }
+
+            return (DoorPanelTables)((uint)AffectedTables & OldFormatTableMask);
+        }
+
+        /// <summary>
+        /// Counts every DoorPanelTables value for which tables.HasFlag is true, including
+        /// combined values whose bits are all set.
+        /// </summary>
+        private static int CountVersionFields(DoorPanelTables tables)
+        {
+            return Enum.GetValues(typeof(DoorPanelTables)).Cast<Enum>().Where(value => tables.HasFlag(value)).Count();
         }
 
 
